The console input reader only supports whole-line reads. Any single-character read, for example reading one Char from Input, throws MissingMethodException. Peek is not overridden, so it always reports that nothing is waiting. The base TextReader's block read and ReadToEnd are built on the single-character read, so they fail as well.

Console input should be readable character by character, including the line break, and peekable. A whole-line read that comes after a partial character read should return the rest of that same line. The end of input should be reported the same way by every read.

Today ConsoleTextReader overrides exactly two members of TextReader. ReadLine passes straight through to System.Console.ReadLine, and Read() throws MissingMethodException. TextInput's static constructor installs this reader as Input.Reader, and that Text is the process-wide standard input. Whole-line reads therefore work. Every path that goes through a single character does not.

The damage is larger than Read() alone. The base TextReader implements Read(char[], int, int) by calling Read() in a loop, and ReadToEnd and ReadBlock are built on top of that. So all three end up throwing MissingMethodException on their first character. Peek is not overridden at all, so the base version returns -1 every time. Any code that peeks to find end of line or end of file would conclude that input is finished before the user has typed anything.

The cause is simple. Console.ReadLine hands over a complete line with its terminator removed, and nothing in the reader keeps any part of that line for later. To serve characters one at a time, the reader has to hold the current line and a position in it. I add two private fields for this: FLine, the line being consumed, and FPos, the index of the next character to hand out. A private helper, FillLine, makes sure a character is waiting. When FLine is null or fully consumed, it fetches the next line from Console.ReadLine. It returns false when Console.ReadLine returns null.

One question is what character-level readers should see at the end of a line. Console.ReadLine strips the terminator. If I stored only the bare text, a loop reading Chars could never tell where one line stops and the next begins. So the held line gets System.Environment.NewLine appended. On Windows the reader then delivers CR LF, which is what the console produced in the first place. Elsewhere it delivers LF. Code that checks for either character finds the end of line either way.

I also considered reading raw characters with Console.In.Read and dropping the line-based approach. I do not take that route. The file states plainly that this reader takes whole lines from Console.ReadLine and returns null once standard input has no more lines. ReadLine's behaviour must not change for current callers. Buffering on top of Console.ReadLine keeps every character read consistent with what ReadLine would have returned. It also keeps a single source of input, so two readers cannot interleave over the same stream.

With the buffer in place, Read() returns FLine[FPos++] after a successful FillLine, or -1 when there is no more input. Peek returns FLine[FPos] without moving the position, or -1. Read(char[], int, int) gets its own override rather than relying on the base loop. It checks its arguments the way TextReader does: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the buffer is too short. It then copies as many characters as remain in the held line, up to count, and returns that number. It never blocks to fetch a second line while it still has characters to give. That matches how a console stream hands data over line by line. A count of zero returns 0 without touching the console, and end of input also returns 0. ReadToEnd in the base class loops on this block read until it gets 0, so it now works without an override of its own.

ReadLine is the delicate part. If a caller has read a few characters and then asks for a line, calling Console.ReadLine directly would skip the rest of the held line and silently lose input. The new ReadLine first checks whether FLine still has unread characters. If it does, it takes the remainder, clears the buffer, and removes the trailing newline.

Because the held line always ends in System.Environment.NewLine, the remainder is one of two things. Either it contains the whole terminator, or it is only a tail of it, for example just LF after the CR has been read as a character. I cut the remainder's length minus the newline's length when that difference is positive. Otherwise I return string.Empty. Take a line "ab" held as "ab\r\n". With FPos at 1, ReadLine returns "b". With FPos at 3, the remainder is "\n", the difference is -1, and ReadLine returns an empty string. That is correct, because the rest of that line really is empty. When nothing is held, ReadLine does exactly what it does now: it returns the result of System.Console.ReadLine, null included.

End of input needs care so that all the reads agree. When Console.ReadLine returns null, FillLine resets FLine to null and FPos to 0 and reports false. Read() and Peek then return -1, and the block read returns 0. I deliberately do not latch an end-of-file flag. The present ReadLine asks the console again on every call, and a console can deliver more lines after an end-of-input marker. A latched flag would change what ReadLine returns in that case, and the task asks for no such difference.

One consequence is that Peek on an empty buffer blocks until the user enters a line. A peek on an interactive console cannot know whether more input is coming without waiting, so this is expected. It is also what makes an end-of-line or end-of-file test on Input meaningful. Today the same call returns -1 immediately, which is wrong.

Here is a concrete run. Suppose the user types "xy" and Enter, then closes input. Today the first Read() throws MissingMethodException. After the change, with CR LF as the newline, the calls go as follows. Read() returns 'x' (120), then 'y' (121), then '\r' (13), then '\n' (10). The next Read() finds the held line exhausted, calls Console.ReadLine, gets null, and returns -1. A ReadLine issued right after the 'x' would instead return "y", and a following ReadLine would return null.

A few comments have to move with the code. The class summary says the reader "reads by line", and it now also serves characters. The TextInput constructor comment should say that lines are served character by character as well. The ReadLine summary should mention that an unfinished held line is returned first. The comment about Input.Writer being null and the Mode value stays as it is. Neither the metaclass nor the static constructors change, so the initialization order between the System unit, ConsoleTextReader and MetaConsoleTextReader is untouched.

Tests should pin the interleavings more than the simple cases. Redirect console input to a StringReader for each case. Check that a sequence of Read() calls yields each character followed by the newline characters and then -1. Check that Peek followed by Read returns the same value twice and moves forward only once. Check that a partial Read followed by ReadLine returns the remainder without its terminator, and that reading through the CR and then calling ReadLine gives an empty string. Check that a block read with a count larger than the line returns exactly the line length plus the newline length. Check that ReadToEnd returns every line joined with newlines. Check that ReadLine on a fresh reader still returns null at end of input.

@@ -18,7 +18,8 @@
             // this Text is built.
             TRuntimeHelpersHelper.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             Input = new Text();
-            // Reads go through ConsoleTextReader, which takes whole lines from Console.ReadLine.
+            // Reads go through ConsoleTextReader, which takes whole lines from Console.ReadLine and
+            // also serves them a character at a time, line break included.
             Input.Reader = new ConsoleTextReader();
             // No writer is attached, so this Text only reads.
             Input.Writer = null;
@@ -107,20 +108,100 @@
     }
 
     /// <summary>
-    /// TextReader over standard input that reads by line.
+    /// TextReader over standard input. Lines come from Console.ReadLine; character reads are served
+    /// from the line currently held, which carries the line break that Console.ReadLine strips.
     /// </summary>
     internal class ConsoleTextReader : System.IO.TextReader
     {
+        /// <summary>
+        /// Line being consumed by character reads, ending in System.Environment.NewLine, or null when
+        /// no line is held.
+        /// </summary>
+        private string FLine;
+
+        /// <summary>
+        /// Index in FLine of the next character to hand out.
+        /// </summary>
+        private int FPos;
+
+        /// <summary>
+        /// Makes sure a character is waiting in FLine, taking the next line from the console when the
+        /// held one is used up. Returns false once standard input has no more lines.
+        /// </summary>
+        private bool FillLine()
+        {
+            if (FLine != null && FPos < FLine.Length)
+                return true;
+            string Line = System.Console.ReadLine();
+            if (Line == null)
+            {
+                FLine = null;
+                FPos = 0;
+                return false;
+            }
+            FLine = Line + System.Environment.NewLine;
+            FPos = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next character without consuming it, or -1 once standard input has no more
+        /// lines. Waits for a line when none is held.
+        /// </summary>
+        public override int Peek()
+        {
+            if (!FillLine())
+                return -1;
+            return FLine[FPos];
+        }
+
+        /// <summary>
+        /// Returns and consumes the next character, or -1 once standard input has no more lines.
+        /// </summary>
         public override int Read()
         {
-            throw new MissingMethodException();
-        }
-
-        /// <summary>
-        /// Returns null once standard input has no more lines, as Console.ReadLine does.
+            if (!FillLine())
+                return -1;
+            return FLine[FPos++];
+        }
+
+        /// <summary>
+        /// Copies up to count characters from the held line, without waiting for a further line.
+        /// Returns 0 once standard input has no more lines.
+        /// </summary>
+        public override int Read(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("Buffer is too small for the given index and count.");
+            if (count == 0 || !FillLine())
+                return 0;
+            int Taken = System.Math.Min(count, FLine.Length - FPos);
+            FLine.CopyTo(FPos, buffer, index, Taken);
+            FPos += Taken;
+            return Taken;
+        }
+
+        /// <summary>
+        /// Returns the unread rest of the held line, without its line break, when character reads
+        /// left one; otherwise the next console line. Returns null once standard input has no more
+        /// lines, as Console.ReadLine does.
         /// </summary>
         public override string ReadLine()
         {
+            if (FLine != null && FPos < FLine.Length)
+            {
+                string Rest = FLine.Substring(FPos);
+                FLine = null;
+                FPos = 0;
+                int Cut = Rest.Length - System.Environment.NewLine.Length;
+                return Cut > 0 ? Rest.Substring(0, Cut) : string.Empty;
+            }
             string Result = System.Console.ReadLine();
             return Result;
         }
